When something goes wrong with live data or a restored tuning session, nothing gives a readable picture of the state. Logging a live snapshot with its built-in text shows the aux arrays only as type names, and numbers follow the machine's culture. The session's autotune limits are stored as text, and nothing reports which of them are not numbers, so a bad limit only shows up later as odd autotune behaviour. I want each snapshot and each session to give a one-line, culture-independent summary for logs, and the session to report which limits cannot be parsed.

The file holds two data types. PfcLiveData is a sealed record filled once through an object initializer. Offline(status) is its only member with any logic, and it sets Status alone. PfcSession is a plain class of settable properties: file paths, identity strings, autotune switches, two dictionaries, a set of jagged string tables and a block of autotune limits kept as strings. Neither type can describe itself in a form that is useful in a log.

For the snapshot, the compiler-generated ToString of a record lists every property. For AuxRaw and AuxVoltages it prints only "System.Byte[]" and "System.Double[]". Those are the fields most likely to matter when an aux channel reads wrong. It also formats the doubles with the current culture, so a line logged on a comma-decimal machine does not match one logged elsewhere. The rest of the program already formats some live values with CultureInfo.InvariantCulture when it fills the UI, so an invariant summary fits.

For the session, the doc comment on the limits says outright that code using them must parse each one and cope with text that is not a number. Today nothing tells anyone which limit failed. The restore code falls back to a default only for whitespace in the knock thresholds, and copies MinChangesToWrite straight into a text box. So a value like "abc" in MinSpeed gets through a restore without any trace.

I could override ToString or PrintMembers on the record. That would change the text any existing code gets from the record's ToString, and the task does not ask for that. A separately named method keeps the generated ToString exactly as it is. For the same reason I add methods to PfcSession and leave every property, default and doc comment about defaults untouched. Nothing existing changes behaviour. The dictionaries, arrays and limits keep their values and their serialized shape. The JSON import suggests sessions are saved, and methods do not take part in property serialization.

The snapshot summary works like this. When IsOnline is false it returns only the status in quotes, because every reading of an offline snapshot is zero and would only be noise. When online, it gives the checksum flag as "ok" or "BAD", then the readings with short labels, voltages and injector times to a fixed number of decimals, and both aux arrays written out. Raw bytes go in hex, separated by spaces, and voltages to two places, separated by slashes. An empty array shows as "-". I guard these with a null check even though both default to empty, because an init accessor can still be handed null, and a diagnostic that throws is worse than none. I leave out AuxData because its type lives elsewhere and I do not want this summary to depend on its members.

For the session I add two methods. The first returns the names and texts of the limits that do not parse as invariant-culture numbers, in declaration order. It uses double.TryParse with NumberStyles.Float, so signs, decimals, exponents and surrounding whitespace are accepted, thousands separators are not, and a null value counts as bad. I leave TpsCurrentValue out. It is a reading, not a limit, and its default is empty, so checking it would flag every fresh session. The second method builds one line from the file paths, the identity strings, the autotune switches, the dictionary counts, the row count of every table and the limits check. Table contents are too large for a log line, so only lengths appear. Every count goes through a null-tolerant path, because these properties have public setters and may be set to null by deserialization.

Here is a concrete case. Take a snapshot built with IsOnline true, AuxRaw of 0x12 and 0xAB, and AuxVoltages of 1.5 and 3.25. Today its ToString contains "AuxRaw = System.Byte[]" and "AuxVoltages = System.Double[]". The new summary contains "auxRaw=[12 AB] aux=[1.50/3.25]". Offline("No response") gives just offline status="No response".

For a session: a freshly built one has every limit at its default ("160", "3", "0", "1", "5", "10", "30", "60", "0", "5"). All of these parse, so the summary ends in "limits=ok", and every table shows zero rows. Set MinSpeed to "abc" and HighKnockThreshold to "" and the limits check returns MinSpeed='abc' and HighKnockThreshold=''. The summary then ends in "badLimits=MinSpeed='abc',HighKnockThreshold=''". Before this change the same session would give no sign at all.

The code needs System.Globalization for CultureInfo and NumberStyles, and System.Linq for the Select calls on the arrays. I add both imports explicitly rather than relying on project-wide usings. The file header says the session's properties carry no logic. That is still true, but the header should now say that both types can summarise themselves for logs without changing anything. The limits doc comment and the record's summary each gain a sentence pointing at the new help. The record's sentence about value equality stays as it is.

Tests should pin down a few things. An offline snapshot's summary must contain nothing but the status. Online aux arrays must appear in hex and with two decimals, and the output must be the same under a comma-decimal current culture. Empty and null aux arrays must both print "-". A default session must report no bad limits and must not flag TpsCurrentValue. A non-numeric or empty limit must be named with its text, in declaration order. A session whose tables or dictionaries have been set to null must still produce a summary and not throw. One more test should check that the record's generated ToString and equality are unchanged, so nothing that already logs or compares snapshots changes.

@@ -2,17 +2,21 @@
  * Holds two kinds of data: an immutable snapshot of one set of live engine readings, and a mutable
  * record of a tuning session's files, map tables and autotune limits. Snapshots are built once
  * through object initializers and replaced rather than edited. The session's settable properties
- * are filled and read elsewhere and carry no logic of their own.
+ * are filled and read elsewhere and carry no logic of their own. Both types can also describe
+ * themselves in a single invariant-culture line for logs, which only reads their values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace PowerFCTuner;
 
 /// <summary>
 /// As a record it gets value equality, but its array properties compare by reference, so two
-/// snapshots with equal yet separate aux arrays are not equal.
+/// snapshots with equal yet separate aux arrays are not equal. Its generated ToString prints the
+/// aux arrays only as type names; use ToDiagnosticString when logging a snapshot.
 /// </summary>
 public sealed record PfcLiveData
 {
@@ -20,6 +24,25 @@
     /// Sets only Status, so IsOnline and ChecksumOk stay false and every reading is zero.
     /// </summary>
     public static PfcLiveData Offline(string status) => new() { Status = status };
+
+    /// <summary>
+    /// One-line summary for logs, formatted with the invariant culture so lines read the same on
+    /// every machine. An offline snapshot gives only its status; an online one also lists every
+    /// reading and spells out both aux arrays, which show as "-" when empty.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        if (!IsOnline)
+        {
+            return $"offline status=\"{Status}\"";
+        }
+
+        var invariant = CultureInfo.InvariantCulture;
+        var auxRaw = (AuxRaw?.Length ?? 0) == 0 ? "-" : string.Join(" ", AuxRaw.Select(value => value.ToString("X2", invariant)));
+        var auxVolts = (AuxVoltages?.Length ?? 0) == 0 ? "-" : string.Join("/", AuxVoltages.Select(volts => volts.ToString("0.00", invariant)));
+        return FormattableString.Invariant(
+            $"online status=\"{Status}\" checksum={(ChecksumOk ? "ok" : "BAD")} rpm={Rpm} load={Load} press={PressureVoltage:0.00}V tps={TpsVoltage:0.00}V inj={PrimaryInjectorMs:0.00}/{SecondaryInjectorMs:0.00}ms fc={FuelCorrectionRaw} ign={LeadingIgnition}/{TrailingIgnition} water={CoolantTempC}C air={IntakeTempC}C knock={Knock} batt={BatteryVoltage:0.0}V speed={SpeedKph}kph o2={O2Voltage:0.00}V auxRaw=[{auxRaw}] aux=[{auxVolts}]");
+    }
 
     public bool IsOnline { get; init; }
     public string Status { get; init; } = "";
@@ -89,7 +112,7 @@
 
     /// <summary>
     /// Limits are kept as text, so code using them must parse each one and handle text that is not
-    /// a number.
+    /// a number. FindUnparsableLimits reports the ones that do not parse.
     /// </summary>
     public string MinWaterTemp { get; set; } = "160";
     public string MinThrottle { get; set; } = "3";
@@ -102,4 +125,52 @@
     public string TpsClosedCalibration { get; set; } = "0";
     public string TpsWideOpenCalibration { get; set; } = "5";
     public string TpsCurrentValue { get; set; } = "";
+
+    /// <summary>
+    /// Lists every autotune limit whose text does not parse as an invariant-culture number, as
+    /// "Name='text'" entries in declaration order. An empty list means every limit is usable.
+    /// TpsCurrentValue is a reading rather than a limit and is not checked.
+    /// </summary>
+    public IReadOnlyList<string> FindUnparsableLimits()
+    {
+        var problems = new List<string>();
+        void Check(string name, string value)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                problems.Add($"{name}='{value}'");
+            }
+        }
+
+        Check(nameof(MinWaterTemp), MinWaterTemp);
+        Check(nameof(MinThrottle), MinThrottle);
+        Check(nameof(MinSpeed), MinSpeed);
+        Check(nameof(MinInjectorDuty), MinInjectorDuty);
+        Check(nameof(MinChangesToWrite), MinChangesToWrite);
+        Check(nameof(LowKnockThreshold), LowKnockThreshold);
+        Check(nameof(MediumKnockThreshold), MediumKnockThreshold);
+        Check(nameof(HighKnockThreshold), HighKnockThreshold);
+        Check(nameof(TpsClosedCalibration), TpsClosedCalibration);
+        Check(nameof(TpsWideOpenCalibration), TpsWideOpenCalibration);
+        return problems;
+    }
+
+    /// <summary>
+    /// One-line summary for logs: files, identity, autotune switches, record counts, table row
+    /// counts and any limits that do not parse. Table contents are left out to keep the line short,
+    /// and null tables or dictionaries count as empty instead of throwing.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        static int Rows(string[][] table) => table?.Length ?? 0;
+
+        var badLimits = FindUnparsableLimits();
+        return FormattableString.Invariant($"folder=\"{WorkingFolder}\" pfcMap=\"{PfcMapFile}\" workingMap=\"{WorkingMapFile}\" ") +
+            FormattableString.Invariant($"source={SourceName} model={ModelName} version={Version} software={SoftwareVersion} ") +
+            FormattableString.Invariant($"mode={AutotuneModeIndex} ignAutotune={IgnitionAutotuneEnabled} ignAdvance={IgnitionAdvanceEnabled} o2Off={O2FeedbackDisabledForSession} injIsAfr={WorkingInjectorIsAfr} ") +
+            FormattableString.Invariant($"records={MapRecords?.Count ?? 0}/{WorkingMapRecords?.Count ?? 0} ") +
+            FormattableString.Invariant($"rows afr={Rows(AfrTarget)} inj={Rows(WorkingInjectorCorrection)} base={Rows(WorkingBaseMap)} ign={Rows(WorkingIgnition)}/{Rows(WorkingSecondIgnition)} vvti={Rows(WorkingVvti)} ") +
+            FormattableString.Invariant($"loggedAfr={Rows(LoggedAfr)} loggedKnock={Rows(LoggedKnock)} samples={Rows(Samples)} locked={Rows(LockedMapCells)} aux={Rows(AuxiliaryInputs)} ") +
+            (badLimits.Count == 0 ? "limits=ok" : "badLimits=" + string.Join(",", badLimits));
+    }
 }
